Confirming dependencies for a change set that has no schema differences still goes through the whole verification: compare options are created from the database, a compare work is built from nothing, and the result is left to the prompt. No dependency could be included for such a change set, so a decline would block a migration for no reason. A change set without schema differences should be confirmed straight away, without consulting the database or the user. Change sets that do have schema differences must be verified exactly as they are now.

ConfirmAllDependenciesIncluded treats every change set alike. It creates compare options from the database first, then obtains a work, and only inside the using block does it read changeSet.SchemaDifferences. Nothing asks whether that collection holds anything. An empty one is passed to BuildFromDifferencesForScriptGeneration like any other, and the method's answer then depends entirely on TryConfirmAllDependenciesIncluded.

That is wrong because of what a confirmation leads to. After the prompt confirms, SelectDifferencesContainingObjects is given the same schemaDifferences and the returned dependency object ids, and it selects among those differences. If there are none, there is nothing to select, whatever ids come back. So the question put to the user has no useful answer: confirming includes nothing, and declining returns false, which probably stops the migration from being written. The prompt may well stay silent when it finds no dependencies, and that still has to be checked, but this service should not rely on it for a case it can settle itself.

Two inputs show the difference. Take a change set whose SchemaDifferences is empty. Under the present lines the options are created, a work is fetched and built, and the result is true or false depending on the prompt. Under the new lines the method returns true before CreateCompareOptions is reached. Now take a change set with one difference, say a changed view. Today it goes through options, work, prompt and selection. With the new lines the emptiness check finds that one element, and the same sequence follows with the same arguments, so a decline still gives false and a confirmation still selects the dependencies and gives true.

The answer for the empty case has to be true, not false. The method says whether all dependencies are included, and with nothing in the set nothing is missing. False already means that the user declined or cancelled, and reusing it here would create the very blockage I want to avoid. I also want the check ahead of the options and not merely ahead of the prompt. The options depend on the working base's root path and on whether the live database compares case-sensitively, and reading the latter may involve the server. There is no reason to need either when nothing will be compared.

For the check I keep reading SchemaDifferences once, into the local that the rest of the method already uses, and move that read to the top. Asking the change set again inside a helper would be shorter, but the existing comment stresses that the same collection serves the build and the later selection, and I don't want to weaken that. The helper takes a plain IEnumerable and stops at the first element, so it depends on neither the element type nor a count. That brings in System.Collections. If the collection happens to be evaluated lazily, this starts one more enumeration, which is a small cost next to building a work from it.

Some comments have to follow. The one above the selection says that the caller sees the dependencies included after a true result, and that stops being accurate once true can also mean that there was nothing to verify. I tie it to the confirmed prompt instead. The header needs the exception as well, and a summary on the public method should spell out what both results mean. The constructor and the method signature stay as they are, so the binding of IDependencyVerificationService to this class is unaffected.

A test should pin the empty case by checking that the result is true and that the options factory, the work factory, the prompt and the selector are never called. It should set the prompt up to decline, so that a true result can only come from the early return. A second test with a single difference should check that the prompt is still consulted, that declining gives false with no selection made, and that confirming passes the returned ids to the selector.

@@ -3,8 +3,10 @@
  * compare options from the bound database and fills a fresh compare work with the change set's
  * schema differences. It marks all of those differences as implicitly selected and hands the work
  * to the prompt. Only when the prompt confirms are the differences that contain the returned
- * dependency objects added to the selection.
+ * dependency objects added to the selection. A change set without schema differences has nothing
+ * to verify, so it is confirmed at once: no options, no compare work and no prompt.
  */
+using System.Collections;
 using ZalriLio.SQLSourceControl.Engine.Diff;
 using ZalriLio.SQLSourceControl.Engine.Interfaces.Comparison.TwoDatabase;
 
@@ -26,14 +28,24 @@
             m_CompareDifferenceSelector = compareDifferenceSelector;
         }
 
+        /// <summary>
+        /// Returns true when the change set has no schema differences, or when the prompt is
+        /// confirmed and the dependencies have been selected. Returns false when the prompt is
+        /// declined or cancelled.
+        /// </summary>
         public bool ConfirmAllDependenciesIncluded(IChangeSet changeSet, IBoundDatabase database)
         {
+            var schemaDifferences = changeSet.SchemaDifferences;
+
+            // Dependencies are selected from these differences, so without any there is nothing
+            // to include and nothing to ask the user about.
+            if (!HasDifferences(schemaDifferences))
+                return true;
+
             var options = CreateCompareOptions(database);
             // The work is disposed when the method returns, including the early false return.
             using (var work = m_CompareWorkFactory.GetWork())
             {
-                var schemaDifferences = changeSet.SchemaDifferences;
-
                 // The same differences collection is used to build the work, to set the implicit
                 // selection and, later, to select the dependencies.
                 work.BuildFromDifferencesForScriptGeneration(schemaDifferences, options);
@@ -44,12 +56,23 @@
                 if (!m_DependencyVerificationPrompt.TryConfirmAllDependenciesIncluded(changeSet, work, options, out var dependencyObjectIds))
                     return false;
                 
-                // This changes the selection on the change set's own differences, so the caller
-                // sees the dependencies included after a true result.
+                // Reached only after a confirmed prompt. This changes the selection on the change
+                // set's own differences, so the caller sees the dependencies included.
                 m_CompareDifferenceSelector.SelectDifferencesContainingObjects(schemaDifferences, dependencyObjectIds);
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Stops at the first difference, so a large change set is not walked in full.
+        /// </summary>
+        private static bool HasDifferences(IEnumerable differences)
+        {
+            foreach (var difference in differences)
+                return true;
+
+            return false;
         }
 
         /// <summary>
